A dialect of the circle parser can supply its own radius, but it has no say over the diameter. The diameter's value always comes from column 9 and its tolerance text from column 15, both fixed inside Parse. A dialect with another column layout, or with circle rows that carry no diameter, would have to restate the whole method. Let a dialect supply its own diameter, choose the text that tolerances it, or leave the diameter out. Make clear how the treatment of diameter and radius differs. Existing dialects must get exactly the results they get today.

Parse does two jobs at once today. It builds the diameter in place, with line[9] as nominal and line[15] as tolerance text, and it also decides which children end up in the result. The radius is handled differently: Parse asks the virtual CreateRadius for it and adds whatever comes back unless that is null. So one of the two children is open to a dialect and the other is closed, although both depend on the layout of the row.

The need is real because subclassing is already the way this parser varies. SolnedorCircleParserRalvaLio derives from it and overrides CreateRadius, while SolnedorCsvParser registers the plain parser under "cir". A dialect that keeps its diameter or the tolerance text elsewhere can only override Parse as a whole. It would then copy the tolerance decision and the concentricity condition along with it, and those copies could drift from this one.

The obvious shape is the one the radius already uses, so I give the diameter a virtual CreateDiameter with the same three parameters. Its default body is the construction that exists now: a fresh Uuid, nominal from line[9], an actual that is either line[9] or "0" depending on MeasuredValuesAreAbsolute, and "D" as the measurement point id. Parse keeps the sequence and the decision about what is added.

I do not want CreateDiameter to apply the tolerance as well. Parse needs to know whether ApplyTolerance succeeded, because that result decides whether the diameter is kept. Moving the call would mean an out parameter or a second return value, and every override would have to remember to make the call. A small GetDiameterTolerance that returns the text, line[15] by default, is enough. A dialect that differs only in the tolerance column then overrides one short method and leaves the diameter alone.

I also considered two virtual column numbers. They would cover a shifted layout, but not a value that has to be assembled or converted, nor a row without a diameter. Returning text for the tolerance and a whole characteristic for the diameter covers those cases without more switches on the dialect.

Take a row with "12.5" in column 9 and "0.1" in column 15, under a dialect with absolute measured values. Today the diameter gets nominal "12.5" and actual "12.5", and "0.1" goes to ApplyTolerance with LinearSize. The defaults give the same values and pass the same text. If measured values are not absolute, the actual is "0" both before and after. Now let a subclass return line[17] from GetDiameterTolerance, where that column holds "0.2". At present "0.1" is passed whatever the subclass wants; with the new method "0.2" is.

Null needs care, since CreateRadius already uses it to mean that there is nothing to add. I let CreateDiameter carry the same meaning. ApplyTolerance must then not be called, and AddCharacteristicsWithoutTolerances must not push a null into the result, so both the call and the condition for adding test the diameter first. With a null diameter toleranceApplied is false, so the row counts as untoleranced. The default method never returns null, so the plain parser cannot take this path.

The two hooks do not have the same contract, and whoever writes an override should know it. The diameter is toleranced by Parse and may be dropped; the radius is added as it comes, with no tolerance step. I say so in the comments on both methods and bring the header comment in line, because it presents only the radius as overridable. The local that holds the radius is called column, which misleads in a parser that talks about row columns everywhere, so it becomes radius. The "cir-c" and ConcentricityDeviation condition stays as it is.

Tests should first pin the defaults: the nominal, both forms of the actual, the measurement point id, and whether an untoleranced diameter is kept under each setting of AddCharacteristicsWithoutTolerances. Then a test subclass should return a different tolerance text and show that this text is what gets applied. A second one should return null from CreateDiameter with untoleranced children allowed, and expect a result without a null entry. A concentricity row in that same subclass should still deliver its radius. The existing override of CreateRadius needs no change, as its signature is untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns one circle row into at most two child characteristics of the group. The first is a
- * diameter built from column 9 and tolerated by the text in column 15. The second is a radius from
- * the overridable CreateRadius, tried only for a "cir-c" row with a concentricity operation. The
+ * diameter from the overridable CreateDiameter, built by default from column 9 and tolerated by
+ * the text in column 15. The second is a radius from the overridable CreateRadius, tried only
+ * for a "cir-c" row with a concentricity operation. The
  * dialect decides the naming, whether actual equals nominal, whether untoleranced children are
  * kept and whether tolerances are copied onto the group. At the end the group is tagged as a
  * circle.
@@ -18,6 +19,8 @@
 	{
 		/// <summary>
 		/// Returns null here, so no radius is added unless a subclass overrides this.
+		/// Unlike the diameter, the radius is added as it is returned: Parse applies no tolerance
+		/// to it, so an override has to do that itself.
 		/// </summary>
 		protected virtual InspectionPlanCharacteristic CreateRadius(InspectionPlanCharacteristic characteristic,
 			string[] line, SolnedorCsvParser dialect)
@@ -25,12 +28,14 @@
 			return null;
 		}
 
-		public override IEnumerable<InspectionPlanCharacteristic> Parse(InspectionPlanCharacteristic characteristic,
-			string[] line, CharacteristicOperationType? oprType, string[] oprLine, SolnedorCsvParser dialect)
+		/// <summary>
+		/// Creates the diameter from column 9, named as the dialect asks but not yet toleranced.
+		/// Parse applies the tolerance and decides whether the diameter is kept. An override may
+		/// return null for a row that has no diameter.
+		/// </summary>
+		protected virtual InspectionPlanCharacteristic CreateDiameter(InspectionPlanCharacteristic characteristic,
+			string[] line, SolnedorCsvParser dialect)
 		{
-			var result = new List<InspectionPlanCharacteristic>();
-
-			// Diameter
 			var diameter = new InspectionPlanCharacteristic
 			{
 				Uuid = Guid.NewGuid(),
@@ -50,9 +55,29 @@
 			diameter[AttributeIds.NOMINAL] = line[9];
 			diameter[AttributeIds.ACTUAL] = dialect.MeasuredValuesAreAbsolute ? line[9] : "0";
 			diameter[AttributeIds.MEASUREMENT_POINT_ID] = "D";
-			bool toleranceApplied = dialect.ApplyTolerance(diameter, line[15], SolnedorToleranceType.LinearSize);
 
-			if (toleranceApplied || dialect.AddCharacteristicsWithoutTolerances)
+			return diameter;
+		}
+
+		/// <summary>
+		/// Returns the text that tolerances the diameter, which is column 15 here.
+		/// </summary>
+		protected virtual string GetDiameterTolerance(string[] line)
+		{
+			return line[15];
+		}
+
+		public override IEnumerable<InspectionPlanCharacteristic> Parse(InspectionPlanCharacteristic characteristic,
+			string[] line, CharacteristicOperationType? oprType, string[] oprLine, SolnedorCsvParser dialect)
+		{
+			var result = new List<InspectionPlanCharacteristic>();
+
+			// Diameter
+			InspectionPlanCharacteristic diameter = this.CreateDiameter(characteristic, line, dialect);
+			bool toleranceApplied = diameter != null && dialect.ApplyTolerance(diameter,
+				this.GetDiameterTolerance(line), SolnedorToleranceType.LinearSize);
+
+			if (diameter != null && (toleranceApplied || dialect.AddCharacteristicsWithoutTolerances))
 			{
 				result.Add(diameter);
 			}
@@ -66,11 +91,11 @@
 			if (line[0].ToLower() == "cir-c" && oprType.HasValue &&
 			    oprType.Value == CharacteristicOperationType.ConcentricityDeviation)
 			{
-				InspectionPlanCharacteristic column = this.CreateRadius(characteristic, line, dialect);
+				InspectionPlanCharacteristic radius = this.CreateRadius(characteristic, line, dialect);
 
-				if (column != null)
+				if (radius != null)
 				{
-					result.Add(column);
+					result.Add(radius);
 				}
 			}
 
